The Analyze validation command is harder to follow than its job warrants. A run can end in two ways, by a final change or by timing out, and each has its own copy of the clean-up, done in a different order. The check for a stage error is written out twice, and the two-minute limit is a bare number passed through a method that does nothing else. Please simplify this so that each rule is stated once. Results, message texts, the time limit and the way the command is created must stay exactly as they are.

The command starts an analysis, listens to MessageEvent, and completes a TaskCompletionSource when a final state arrives or when time runs out. The behaviour is sound, but several small rules are stated more than once or sit behind a layer that adds nothing. The next person to touch the ending of a run has to find both copies and work out whether their differences matter.

The main duplication is in how a run ends. The handler removes itself from MessageEvent and then calls TrySetResult. The timeout continuation calls TrySetResult first and unsubscribes only if that call wins. Both want the same thing: stop listening and publish one message. I want one delegate, finish, that takes the message and does both steps, so that the handler only decides whether a state is final and the timeout only supplies its text.

The order inside finish deserves thought. A plain TaskCompletionSource may run continuations synchronously inside TrySetResult, so code waiting on the run can proceed before the next statement executes. Unsubscribing first, as the handler does today, means that whatever follows never finds the old handler still attached. I take that order for both endings. For the timeout this swaps two adjacent steps, but the message delivered is the same.

The timeout continuation always fires, even when the run ended long before. Today the failed TrySetResult keeps it from touching the event. If finish unsubscribed unconditionally, that late call would reach for ValidationUI.Instance after the command is over, for no benefit. So finish returns at once when the task is already completed. That check alone does not settle a genuine race: both endings could pass it together. In that case the second removal of the handler has no effect, and TrySetResult still accepts only the first message, so the guarantee of a single result is intact.

I considered rewriting the wait around Task.WhenAny with a finally block for the unsubscribe. It would also put the clean-up in one place, but it would turn the method into an async one with another await and possibly different resumption behaviour. That is more change than the duplication justifies. A delegate next to the handler fits the lambda style already used here, and the handler still has to be declared as null before it is assigned, now because finish refers to it.

In OnChange, the branch ending in AnalysisDone and the branch for DesignDone both open with the same ErrorMsg test returning Failed. The only real difference is that DesignDone may also return Success when the project has DesignInfo. Letting DesignDone share the label group leaves one error test, followed by one condition that names the design stage explicitly. The type test comes first in that condition, so the project is still consulted only for a design change, as now. Other change types still reach the default and keep waiting.

AnalyzeTask exists only to await AnalyzeAsync with the value 2. I drop it, give the limit a name as a private constant, and let ValidateAsync await AnalyzeAsync directly. With a single fixed value there is no reason for the parameter either. One subtlety is an exception from RunAnalysis: today the async wrapper captures it in a task, whereas afterwards it is thrown straight from the call. ValidateAsync is itself async, so its caller receives a faulted task in both cases.

Two inputs show the equivalence. Take an AnalysisDone change whose ErrorMsg is "no mesh". Now it matches the first group, gives Failed, and the handler unsubscribes and sets "Analysis failed." Afterwards it matches the shared group, gives Failed, and finish does the same with the same text. Take a DesignDone change with a null ErrorMsg while DesignInfo is null: the present code returns Waiting from the inner test, and the new condition is false, so it also returns Waiting. Once DesignInfo is set, both give Success and a null message.

Nothing outside the class needs to follow. The program registers the command with new Analyze(), and I touch neither the constructor nor the signature of ValidateAsync; the members that change are all private. RunAnalysis is still called before the subscription is made, and I leave that order alone because changing it is a question of behaviour, not of tidiness.

A test should pin down the endings rather than the structure: an error on an earlier stage and on the design stage both yield "Analysis failed.", a design change without DesignInfo leaves the task pending, and one with it completes with null. It should also check that a final change leaves no handler on the event. The timeout path is awkward to test with a fixed two-minute limit, so I would verify that one by reading: it passes "Analysis timed out." to the same delegate.

@@ -22,7 +22,7 @@
 
         public override async Task<string> ValidateAsync(IReadOnlyList<string> tokens)
         {
-            string analysisMsg = await AnalyzeTask();
+            string analysisMsg = await AnalyzeAsync();
 
             bool expectedFailMsg = ExpectedToFail(tokens);
             bool failedFailMsg = Failed(analysisMsg);
@@ -36,43 +36,47 @@
             return null;
         }
 
-        async Task<string> AnalyzeTask()
-        {
-            return await AnalyzeAsync(2);
-        }
+        /// <summary>
+        /// How long a run may go without a final change before it counts as failed.
+        /// </summary>
+        const int TimeOutMinutes = 2;
 
-        Task<string> AnalyzeAsync(int timeOutMinutes)
+        Task<string> AnalyzeAsync()
         {
             VF.Controller.RunAnalysis();
 
             var tcs = new TaskCompletionSource<string>();
 
-            // The handler is declared before it is assigned so the lambda can refer to itself and
-            // unsubscribe once a final state arrives.
+            // The handler is declared before it is assigned so that finish can unsubscribe it.
             EventHandler<Change> handler = null;
+
+            // Ends the run, whether by a final change or by the timeout. The timeout always fires,
+            // so a call after the run has ended does nothing.
+            Action<string> finish = message =>
+            {
+                if (tcs.Task.IsCompleted)
+                    return;
+
+                // Unsubscribe first, since setting the result may run the awaiting code at once.
+                ValidationUI.Instance.MessageEvent -= handler;
+                // If both endings get here together, TrySetResult lets only the first set the
+                // result.
+                tcs.TrySetResult(message);
+            };
+
             handler = (s, change) =>
             {
                 RunState state = OnChange(change);
                 if (state != RunState.Waiting)
-                {
-                    ValidationUI.Instance.MessageEvent -= handler;
-                    // TrySetResult lets only the first of this handler or the timeout set the
-                    // result; a later call returns false.
-                    tcs.TrySetResult(state == RunState.Failed ? "Analysis failed." : null);
-                }
+                    finish(state == RunState.Failed ? "Analysis failed." : null);
             };
 
             ValidationUI.Instance.MessageEvent += handler;
 
             // If no final change arrives within the timeout, the returned task completes with a
             // failure message.
-            Task.Delay(TimeSpan.FromMinutes(timeOutMinutes)).ContinueWith(_ =>
-            {
-                // This only unsubscribes when the timeout wins; if the handler already completed
-                // the task, TrySetResult returns false and the handler has already removed itself.
-                if (tcs.TrySetResult("Analysis timed out."))
-                    ValidationUI.Instance.MessageEvent -= handler;
-            });
+            Task.Delay(TimeSpan.FromMinutes(TimeOutMinutes))
+                .ContinueWith(_ => finish("Analysis timed out."));
             return tcs.Task;
         }
 
@@ -90,16 +94,13 @@
                 case ChangeType.MemberMeshingDone:
                 case ChangeType.AreaLoadsDone:
                 case ChangeType.AnalysisDone:
-                    if (change.ErrorMsg != null)
-                        return RunState.Failed;
-                    return RunState.Waiting;
                 case ChangeType.DesignDone:
                     if (change.ErrorMsg != null)
                         return RunState.Failed;
-                    if (VF.Controller.Project.DesignInfo == null)
-                        return RunState.Waiting;
-                    else
+                    // Only the design stage can end the run successfully.
+                    if (change.Type == ChangeType.DesignDone && VF.Controller.Project.DesignInfo != null)
                         return RunState.Success;
+                    return RunState.Waiting;
                 default:
                     return RunState.Waiting;
             }
